A workbook's indexed colors can be customised one entry at a time, but a customised entry cannot be put back. Callers have to find and write the default value themselves, and the workbook still carries a custom palette afterwards. Let a single entry be returned to its default, telling the caller whether its color changed, and let a palette with no remaining customisation count as uncustomised again.

SetCustomIndexedColor is a one-way door. When _colorPalette is null it clones DefaultColorPalette, then writes the given rgb into the slot. Nothing here goes the other way: the field's comment says it is null until the setter first runs, and that readers use the default palette while it stays null. A caller who wants one entry back has to read the default and pass it through the setter. That restores the color but leaves _colorPalette non-null, so the storage still looks customised although every entry matches the default. Code that treats null as "no custom palette", as the palette reader does when it falls back to DefaultColorPalette, can no longer tell the difference.

I want the inverse operation next to the setter, taking the same index. It copies the default value into the slot and then compares the whole palette with the default one. If any entry still differs, the custom array stays; if none does, the field goes back to null. Making the setter itself detect default values would need no new member, but it would alter what existing callers get: the stylesheet reader feeds a file's colors through it in sequence, and a file may state a color that equals the default. Simply clearing the field is not enough either, because it would throw away the other customised entries.

Take a fresh storage where entry 5 is set to -1 and entry 7 to -256, both assumed to differ from their defaults. Today, writing the default back to 5 and then to 7 leaves a cloned array that equals the default palette entry for entry. With the new operation, resetting 5 returns true and keeps the array because 7 still differs; resetting 7 returns true and sets _colorPalette to null. Resetting 5 once more returns false, as there is no custom palette left to change.

A few edges need care. I read the default value before the null check, so an index such as 64 or -1 throws IndexOutOfRangeException whether or not a custom palette exists, matching the setter's documented behaviour. An entry explicitly set to its default value reports false, since its color does not change, but the comparison still runs, so an array with no real customisation is dropped in that case too. The shared default array is only read. The setter does not raise the version counter, and I keep the reset the same; the returned flag lets the caller decide whether anything needs refreshing. Whether some other code holds on to the array across a reset still has to be checked.

Two comments stop being accurate and have to move with this. The field can become null again after the setter has run, and the setter clones whenever no custom palette exists, not only on its first call. Tests should pin down the two-entry sequence above, the entry set to its own default, the out-of-range index on an uncustomised storage, and that setting a color after a full reset clones afresh and leaves DefaultColorPalette untouched.

@@ -65,8 +65,9 @@
         internal NumberFormatStorage _numberFormats;
         internal TableStyleCollection _tableStyles;
         /// <summary>
-        /// Null until SetCustomIndexedColor first runs; readers fall back to DefaultColorPalette
-        /// while it stays null.
+        /// Null until SetCustomIndexedColor runs, and again once ResetCustomIndexedColor leaves no
+        /// entry different from the default; readers fall back to DefaultColorPalette while it is
+        /// null.
         /// </summary>
         internal int[] _colorPalette;
 
@@ -691,8 +692,9 @@
         }
 
         /// <summary>
-        /// Copy-on-write: the first call clones the default palette, so the shared default array is
-        /// never changed. An index outside 0 to 63 throws IndexOutOfRangeException from the array.
+        /// Copy-on-write: a call made while no custom palette exists clones the default palette, so
+        /// the shared default array is never changed. An index outside 0 to 63 throws
+        /// IndexOutOfRangeException from the array.
         /// </summary>
         internal void SetCustomIndexedColor(int index, int rgb)
         {
@@ -702,6 +704,35 @@
             }
 
             _colorPalette[index] = rgb;
+        }
+
+        /// <summary>
+        /// Puts one palette entry back to its default color and returns whether that changed the
+        /// entry. The custom palette is dropped once none of its entries differs from the default.
+        /// An index outside 0 to 63 throws IndexOutOfRangeException, as in SetCustomIndexedColor.
+        /// </summary>
+        internal bool ResetCustomIndexedColor(int index)
+        {
+            var defaultPalette = DefaultColorPalette;
+            // Read before the null check so that a bad index throws with or without a custom palette.
+            var defaultRgb = defaultPalette[index];
+            if (_colorPalette == null)
+            {
+                return false;
+            }
+
+            var changed = _colorPalette[index] != defaultRgb;
+            _colorPalette[index] = defaultRgb;
+            for (var i = 0; i < COLOR_PALETTE_COUNT; i++)
+            {
+                if (_colorPalette[i] != defaultPalette[i])
+                {
+                    return changed;
+                }
+            }
+
+            _colorPalette = null;
+            return changed;
         }
 
         /// <summary>
